The detail lines on the gift card page each repeat the same text colour and font settings, so a styling change has to be made once per line and it is easy to miss one. The shared look of these lines should be stated in a single place. The page must keep showing exactly the same texts, in the same order and with the same appearance.

The body below the QR code is a stack of six labels: balance, reference, expiry, valid-from, the transfer status or notes, and the redemptions line. Each one is written out as a full Label initializer, and all six set TextColor to AppConstants.GetColors().TextOnBackground and FontFamily to AppConstants.GetFonts().Regular. The only thing that differs is Text. Whoever wants another font here has to touch six identical assignments, and if one is missed the page still compiles and simply looks uneven. The repetition also hides the one expression with any logic in it, the choice between Notes and the pending transfer.

I want a small private method, CreateDetailLabel, that takes the text and returns a label with the colour and font already set. The Children initializer then becomes a list of six texts, which is what a reader cares about. I considered building an array of strings and looping over it, but the collection initializer already expresses the order well, and a loop would mean pulling the StackLayout out into a variable for no gain. A XAML style is another route, but the colours and fonts are fetched in code here, so staying in code is the smaller step. I keep the method an instance member, so AppConstants is reached from the same class context as before, and I keep it private because nothing outside the page needs it.

Nothing about the results should move. With an ExpiryDate of 5 March 2025, the third label reads "Expires: 05 March 2025" under the present lines, and it reads the same when that string is passed to the method. With TransferredTo empty and Notes set to "Birthday", the fifth label shows "Birthday" both ways; with TransferredTo set to "Recipient A" it shows "Pending transfer", a line break and "Recipient A" both ways. The conditional goes in whole as the argument, so its precedence is untouched: the concatenation still belongs only to the branch where a recipient exists. If Notes is null, null still reaches Text, because the method passes on what it is given.

The last label says "Redemtions: [ ]", which is misspelled and looks like a placeholder. I leave it exactly as it stands, since correcting it would change what the user sees and this work is only about structure. The comment about date formats and the fifth label currently sits inside the first label's initializer; it stays true, and it reads better directly above the list it describes.

The constructor signature does not change, so MyGiftCardsPage can go on pushing the page with a card and its base view model. A useful test would build the page for one card with a recipient and one without, then check the six texts in order and that every label carries the same colour and font. That pins both the wording and the uniform look, which are the two things this restructuring could upset.

@@ -16,6 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GiftCardViewPage : BasePage
     {
+        /// <summary>
+        /// One line of the card's details; every line shares this text colour and font.
+        /// </summary>
+        private Label CreateDetailLabel(string text) => new Label {
+            Text = text,
+            TextColor = AppConstants.GetColors().TextOnBackground,
+            FontFamily = AppConstants.GetFonts().Regular
+        };
+
         /// <summary>
         /// The card's values are copied into text only here, so later changes to the card do not
         /// update the page.
@@ -55,39 +64,15 @@
                 Margin = new Thickness(10, 10, 10, 20),
                 Spacing = 5,
                 Children = {
-                new Label {
-                    // Dates print as a two-digit day, the full month name and a four-digit year;
-                    // the fifth label shows Notes unless TransferredTo is set, in which case it
-                    // shows "Pending transfer" with the recipient on the next line.
-                    Text = "Balance: " + giftCard.FormattedBalance,
-                    TextColor = AppConstants.GetColors().TextOnBackground,
-                    FontFamily = AppConstants.GetFonts().Regular
-                },
-                new Label {
-                    Text = "Reference: " + giftCard.Reference,
-                    TextColor = AppConstants.GetColors().TextOnBackground,
-                    FontFamily = AppConstants.GetFonts().Regular
-                },
-                new Label {
-                    Text = "Expires: " + giftCard.ExpiryDate.ToString("dd MMMM yyyy"),
-                    TextColor = AppConstants.GetColors().TextOnBackground,
-                    FontFamily = AppConstants.GetFonts().Regular
-                },
-                new Label {
-                    Text = "Valid from: " + giftCard.ValidFromDate.ToString("dd MMMM yyyy"),
-                    TextColor = AppConstants.GetColors().TextOnBackground,
-                    FontFamily = AppConstants.GetFonts().Regular
-                },
-                new Label {
-                    Text = string.IsNullOrEmpty(giftCard.TransferredTo) ? giftCard.Notes : "Pending transfer" + System.Environment.NewLine + giftCard.TransferredTo,
-                    TextColor = AppConstants.GetColors().TextOnBackground,
-                    FontFamily = AppConstants.GetFonts().Regular
-                },
-                new Label {
-                   Text = "Redemtions: [ ]",
-                    TextColor = AppConstants.GetColors().TextOnBackground,
-                    FontFamily = AppConstants.GetFonts().Regular
-                }
+                // Dates print as a two-digit day, the full month name and a four-digit year;
+                // the fifth label shows Notes unless TransferredTo is set, in which case it
+                // shows "Pending transfer" with the recipient on the next line.
+                CreateDetailLabel("Balance: " + giftCard.FormattedBalance),
+                CreateDetailLabel("Reference: " + giftCard.Reference),
+                CreateDetailLabel("Expires: " + giftCard.ExpiryDate.ToString("dd MMMM yyyy")),
+                CreateDetailLabel("Valid from: " + giftCard.ValidFromDate.ToString("dd MMMM yyyy")),
+                CreateDetailLabel(string.IsNullOrEmpty(giftCard.TransferredTo) ? giftCard.Notes : "Pending transfer" + System.Environment.NewLine + giftCard.TransferredTo),
+                CreateDetailLabel("Redemtions: [ ]")
         }
             }, 0, 1);
         }
